The zoom dialog tells users that a custom zoom must be a positive whole number between 1 day and 65 years, but it only complains when the text is not a whole number at all. Zero, negative numbers and spans far beyond 65 years are accepted and zoom the chart to something meaningless. Please enforce the stated range for every unit, using the existing message. A rejected entry should leave the document unmarked as changed and the dialog open, with the number selected for retyping. Valid entries must zoom exactly as they do now.

The message in ErrMsg makes a clear promise: only positive, whole numbers, and a duration between 1 Day and 65 Years. The OK handler keeps only part of it. It calls Convert.ToInt32 on the box inside a try, and the alert appears only from the catch. Whatever parses as an Int32 goes on as a valid zoom, and the comment there even says that zero and negative numbers parse and go on.

Past the parse, the number is multiplied by the days in the picked unit, through seven separate checks of SelectedIndex. Nothing looks at the product. So the lower limit, the upper limit and the unit never meet in one place, and that is the real cause: the range in the message is about a duration, while the only check is about text.

Take -3 with Weeks. Today Convert.ToInt32 returns -3, no alert appears, and Zooming becomes -21 days. Days per cell is then negative, which lands in the branch below 0.25 for Days over Weeks, as if the user wanted a very close zoom. With the new check, -3 parses but is below 1, so the existing alert appears and the handler returns.

The upper end is worse, because the multiplication is done in int. Enter 6000000 with Years: 365 times that is 2190000000, more than an int holds, so unless the project turns on overflow checking it wraps to -2104967296 and a huge span turns into a negative one. A milder 66 Years gives 24090 days and is simply accepted, although the message rules it out. Under the new code both are computed as long, compared with 23725 days, and refused.

I want one method that reads the number and the unit together and answers with a span in days, or with a refusal. TryGetCustomDays does that. The handler calls it once, before anything else happens, and keeps the result in CustomDays. The later custom branch only assigns that value to Zooming, so the value checked and the value used cannot drift apart.

A smaller option is to add a test for Number below 1 after the try and leave the rest alone. That fixes zero and negatives but not the upper limit, which needs the unit. Checking Zooming later, after the multiplication, is also tempting, but by then ZoomIndex has been saved and the int product may already have wrapped. Clamping silently to the range is another choice, but the dialog already has a text explaining what to correct, and showing it is more honest than zooming to something the user did not type.

For the limit I use 65 times 365, that is 23725 days, because the dialog itself counts a year as 365 days. Then 65 Years is exactly the largest accepted value in that unit. The same span in other units fits too: 780 months is 23400 days, and 260 quarters or 130 half years are 23660. In weeks the last accepted number is 3389, or 23723 days, slightly short of 65 calendar years. I accept that rather than mix two definitions of a year.

The days per unit move into an array, CustomUnitDays, with the same values 1, 7, 10, 30, 91, 182 and 365. The list index selects the entry, so the order of the unit names still matters. The comment by the English names points at the mapping in the OK handler, so it has to point at the array instead.

There is a corner case when no unit is picked. None of the seven checks matches then, and Zooming keeps its starting value of 1.0. I keep that as a one-day span instead of indexing the array with a bad position, since the message is about the number and would not explain a missing unit. The number itself still has to be at least 1 in that case, because that rule does not depend on the unit.

Swapping Convert.ToInt32 for int.TryParse should not shift which text counts as a number. Both read an ordinary integer in the current culture, allowing surrounding spaces and a leading sign. Text that throws today, whether malformed or outside Int32, makes TryParse return false and gets the same alert. An empty box is still refused.

The order of the steps matters as well. At present document.ChangesWereMade is set to true before the number is parsed, so typing abc and pressing OK marks the document changed even though nothing was applied. I move the assignment after the check. A refused entry then returns before the document is touched and before the ZoomIndex assignments that follow. An accepted entry, or any other radio choice, still marks the document.

After the alert the user has to correct the number, so the focus should go there. The unit list handler already does this: it moves to textBoxCustom and selects the whole text when an editor exists. I lift that into SelectCustomNumber and call it from both places. In the alert path it runs after RunSheetModal, which returns once the sheet is dismissed, and inside the same main-thread call, so the focus does not move underneath the sheet.

The valid path needs to be dull. Entering 4 with Quarters gives 364 days under the present lines, and the new ones compute 4 times 91 and assign the same 364 to Zooming. The assignment from long to double is exact at this size, so whatever is derived from the span gets an identical input. The week, month, project and selected-task choices do not go through the new check at all.

Tests should pin the edges: 0 and -1 refused in any unit, 1 Day accepted as 1, 65 Years accepted as 23725, 66 Years refused, 3389 Weeks accepted and 3390 refused. The 6000000 Years case belongs there too, since it guards the long arithmetic. For one refused entry I would also check that ChangesWereMade and ZoomIndex keep their earlier values. Driving this needs connected outlets, so some of it probably has to be checked by hand in the running dialog, including that the number is selected once the alert closes.

@@ -4,8 +4,10 @@
  * timescale, date pattern, selected tasks, project dates and chart width, and AwakeFromNib then
  * fills the unit list, localizes, and preselects a radio button from the active view's ZoomIndex
  * or from the bottom tier units. showDialog checks the document's rights and runs the window
- * modally until windowWillClose stops the loop. buttonOK_Click turns the chosen span into days,
- * divides by 40-point cells, picks tiers from that step and clamps the new Size. unitsOffset is
+ * modally until windowWillClose stops the loop. buttonOK_Click first rejects a custom entry that is
+ * not a positive whole number or is longer than 65 years, without touching the document. It then
+ * turns the chosen span into days, divides by 40-point cells, picks tiers from that step and
+ * clamps the new Size. unitsOffset is
  * public: OK sets it only for selected tasks, and Cancel sets it to int.MinValue.
  */
 using System;
@@ -28,7 +30,8 @@
     public class ZoomGanttDialog : NSWindowController
     {
         /// <summary>
-        /// Alert text for an unparsable custom number; SetLanguage replaces it with the localized
+        /// Alert text for a custom entry that is not a whole number or lies outside the range of 1
+        /// day to 65 years; SetLanguage replaces it with the localized
         /// text when the language is not English or when bypassed.
         /// </summary>
         private string ErrMsg = "This value is not valid.\n\nThe custom zoom number is not valid. Try the following:\n\n• Type only positive, whole numbers.\n\n• Type a duration between 1 Day and 65 Years.";
@@ -36,6 +39,15 @@
         /// Set in AwakeFromNib from the bottom tier units.
         /// </summary>
         private int InitialState;
+        /// <summary>
+        /// Days in one custom unit, by index in the unit list: days, weeks, thirds of months,
+        /// months, quarters, half years, years.
+        /// </summary>
+        private static readonly int[] CustomUnitDays = { 1, 7, 10, 30, 91, 182, 365 };
+        /// <summary>
+        /// Longest custom span in days: the 65 years named in ErrMsg, at 365 days each.
+        /// </summary>
+        private const long MaxCustomDays = 65 * 365;
         private MPPDatePattern DatePattern;
         /// <summary>
         /// Offset in bottom-tier units from the snapped project start to the snapped start of the
@@ -145,7 +157,7 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // English unit names. Their order fixes the index-to-days mapping in buttonOK_Click (0
+            // English unit names. Their order must match the entries of CustomUnitDays (0
             // days, 1 weeks, 2 thirds of months, 3 months, 4 quarters, 5 half years, 6 years), so
             // SetLanguage must keep the same order.
             this.comboBoxCustom.items = new List<string>()
@@ -410,6 +422,54 @@
 			// Picking a unit selects the custom choice and moves focus to the number box with its
 			// whole text selected, so typing replaces the number.
 			this.ChangeOnState(radioButtonCustom);
+			this.SelectCustomNumber();
+		}
+
+		/// <summary>
+		/// Reads the custom number and unit as a span in days. Returns false when the text is not
+		/// a whole number, when the number is below 1, or when the span is longer than
+		/// MaxCustomDays.
+		/// </summary>
+		private bool TryGetCustomDays(out long days)
+		{
+			days = 0;
+			int number;
+			if (!int.TryParse(this.textBoxCustom.StringValue, out number) || number < 1)
+				return false;
+			int unit = (int)this.comboBoxCustom.SelectedIndex;
+			// Without a picked unit the span is one day, whatever the number is.
+			if (unit < 0 || unit >= CustomUnitDays.Length)
+			{
+				days = 1;
+				return true;
+			}
+			// Multiplied as long, because a large number of years does not fit in an int.
+			days = (long)number * CustomUnitDays[unit];
+			return days <= MaxCustomDays;
+		}
+
+		/// <summary>
+		/// Shows ErrMsg in a critical sheet and then returns the user to the number box.
+		/// </summary>
+		private void ShowCustomNumberError()
+		{
+			InvokeOnMainThread(() => {
+				var alert = new NSAlert()
+				{
+					MessageText = ErrMsg,
+					AlertStyle = NSAlertStyle.Critical
+				};
+				alert.RunSheetModal(Window);
+				// The sheet is dismissed by now, so the focus can move to the number.
+				SelectCustomNumber();
+			});
+		}
+
+		/// <summary>
+		/// Moves focus to the number box and selects its whole text, so typing replaces the number.
+		/// </summary>
+		private void SelectCustomNumber()
+		{
 			this.textBoxCustom.BecomeFirstResponder();
 			// CurrentEditor is null when the field is not being edited, so the selection is set
 			// only when an editor exists.
@@ -430,35 +490,20 @@
             // mTotalWidth. Stp is days per cell and picks the tiers.
             double Zooming = 1.0, Stp = 1.0;
             int Cells;
-            int Number = 1;
+            long CustomDays = 0;
             DateTime Smallest = DateTime.MaxValue;
             DateTime Biggest = DateTime.MinValue;
-            // The document is marked changed before validation, so even a rejected custom number
-            // leaves it marked.
+            // Only the custom choice reads the box. An entry that is not a whole number or lies
+            // outside 1 day to 65 years shows ErrMsg, and the method returns without closing, so
+            // the user can correct the value.
+            if (radioButtonCustom.State == NSCellStateValue.On && !TryGetCustomDays(out CustomDays))
+            {
+                ShowCustomNumberError();
+                return;
+            }
+            // The document is marked changed only after validation, so a rejected custom entry
+            // leaves it as it was.
             document.ChangesWereMade = true;
-            // Only the custom choice parses the box. Convert.ToInt32 throws on text that is not a
-            // whole number or is outside Int32 range. In that case a critical sheet shows ErrMsg
-            // and the method returns without closing, so the user can correct the value. Zero and
-            // negative numbers parse and go on.
-            if (radioButtonCustom.State == NSCellStateValue.On)
-            {
-                try
-                {
-                    Number = Convert.ToInt32(textBoxCustom.StringValue);
-                }
-                catch
-                {
-                    InvokeOnMainThread(() => {
-                        var alert = new NSAlert()
-                        {
-                            MessageText = ErrMsg,
-                            AlertStyle = NSAlertStyle.Critical
-                        };
-                        alert.RunSheetModal(Window);
-                    });
-                    return;
-                }
-            }
             // Saves the choice to the active view's ZoomIndex so AwakeFromNib can restore it next
             // time; entire project and selected tasks both save -1. If more than one button were
             // on, the last matching check wins.
@@ -526,24 +571,11 @@
                 }
                 Zooming = Biggest.Subtract(Smallest).TotalDays;
             }
-            // Custom: the number times the days in one unit, which are 1, 7, 10, 30, 91, 182 or
-            // 365 by list index. Example: 4 with Quarters gives 364 days.
+            // Custom: the span validated above, which is the number times the days in one unit.
+            // Example: 4 with Quarters gives 364 days.
             if (radioButtonCustom.State == NSCellStateValue.On)
             {
-                if (comboBoxCustom.SelectedIndex == 0)
-                    Zooming = Number;
-                if (comboBoxCustom.SelectedIndex == 1)
-                    Zooming = 7 * Number;
-                if (comboBoxCustom.SelectedIndex == 2)
-                    Zooming = 10 * Number;
-                if (comboBoxCustom.SelectedIndex == 3)
-                    Zooming = 30 * Number;
-                if (comboBoxCustom.SelectedIndex == 4)
-                    Zooming = 91 * Number;
-                if (comboBoxCustom.SelectedIndex == 5)
-                    Zooming = 182 * Number;
-                if (comboBoxCustom.SelectedIndex == 6)
-                    Zooming = 365 * Number;
+                Zooming = CustomDays;
             }
             // Days per cell. The first three ranges overlap, so the checks run in order and later
             // ones override. Below 0.25 gives Days/Weeks, 0.25 up to 1 gives Weeks/ThirdYears, 1
